The grid falls out of step with its element after the first layout. When a page replaces Items, the renderer builds a new adapter but keeps the old column count and cell height. The column count is meant to depend on the number of items, so a grid that goes from a few items to many keeps the shape it had for the few. Each swap of the adapter or layout manager also sends the user back to the first row. A new element gets a brand-new RecyclerView even when one already exists. The grid should follow its items, respect an explicitly set column count, and keep the user's place.

When the element is attached, OnElementChanged asks the global helper for a column count based on v.Items.Count and v.CellType. It derives CellHeight from that count and then builds a fresh RecyclerView with a GridLayoutManager and a CollectionAdapter. Later property changes are handled piecemeal. An Items change only builds a new CollectionAdapter and swaps it in. A ColumnsCount or CollectionWidth change builds a new GridLayoutManager from v.ColumnsCount and recomputes CellHeight.

The gap is in the Items branch. The comment at attach time says the column count depends on the item count, yet nothing works the count out again when the items change. Suppose the helper returned 2 columns for the first set of items and would return 3 for the new set. Today the grid stays at 2 columns. CellHeight also stays at the value computed for 2, because the Items branch never touches it. The new adapter is built from an element whose CellHeight belongs to an item count that no longer applies.

There is a second, quieter cost. Every swap of adapter or layout manager throws away the scroll position. Setting a new adapter removes all child views, and the grid then lays out again from position 0. A fresh GridLayoutManager likewise starts at the top. A user who has scrolled to item 40 and then sees the items refreshed, or the collection resized, lands on the first row again. Finally, OnElementChanged always creates a new RecyclerView, even when Control already holds one from a previous element. That wastes a view and leaves the old one to be replaced by SetNativeControl.

I want one routine that brings the grid in line with a given column count. It takes the RecyclerView, the element, the column count and three switches. The first says whether to build a new adapter. The second says whether to replace the layout manager even if the span count already matches. The third says whether to keep the user's place. The routine reads the current layout manager as a GridLayoutManager and, when asked, records FindFirstVisibleItemPosition. It writes CellHeight for the column count and replaces the layout manager when forced, when there is none, or when its SpanCount differs from the requested count. When asked, it detaches the old adapter and sets a new CollectionAdapter. It then scrolls back to the recorded position, clamped to the adapter's ItemCount minus one, and ends with the GC.Collect the existing branches already call. Putting the CellHeight write before the adapter is built keeps the ordering the attach comment insists on.

The three callers then differ only in the column count they pass and the switches they set. On attach, the count comes from the helper as before. The routine gets both a new adapter and a forced new layout manager, with no position kept, because a new element should start at the top. On an Items change, the routine gets a new adapter, a layout manager that is only replaced if the span changes, and a kept position. On a ColumnsCount or CollectionWidth change, the adapter is kept, the layout manager is forced new as it is today, and the position is kept.

Which column count an Items change should use is the real design question. If I always asked the helper, a page that had set ColumnsCount explicitly would lose that choice the next time its items changed. That would be a regression from today, where an explicit ColumnsCount survives an Items change. So I keep a flag. It is cleared when a new element is attached and set when a ColumnsCount change arrives. While it is set, an Items change uses v.ColumnsCount; otherwise it asks the helper with the new item count. A CollectionWidth change keeps using v.ColumnsCount exactly as it does now. I leave that path's source alone on purpose and keep its comment, which stays true.

I considered updating SpanCount in place on the existing GridLayoutManager instead of replacing it. That would keep the position without any bookkeeping. But the current width and column path replaces the layout manager even when the count is unchanged. The cells are most likely re-bound through that replacement and so pick up the recomputed CellHeight. Setting SpanCount alone only requests a layout, and visible cells would keep their old height. Replacing the manager and restoring the position with ScrollToPosition keeps today's rebinding behaviour and still fixes the jump.

For reuse of the native view, OnElementChanged starts from Control. Only when that is null does it build a RecyclerView, with the same nested-scrolling, layout-parameter, padding and clip settings as now. The routine then runs against that view, and SetNativeControl is called only for a freshly built view. The layout manager and adapter are still set before SetNativeControl, as they are today. On a reused view the forced layout manager and the new adapter replace whatever the previous element left behind. The old adapter is detached first, which matches what the Items branch already does.

For a worked example, take a user on the first visible item 40 when Items changes to a list of 25 entries. Today the new adapter is set and the grid shows item 0. With the new lines, firstVisible is 40, the adapter reports an ItemCount of 25, and ScrollToPosition receives Math.Min(40, 24), which is 24. So the user sees the last row rather than the top. With 100 new entries the same user returns to item 40. Now take a CollectionWidth change while item 12 is first on screen. Today the new GridLayoutManager starts at 0. Afterwards the grid rebuilds with v.ColumnsCount columns and scrolls to 12.

Several edge cases come through the routine. If the adapter is empty, the ItemCount check skips scrolling, so ScrollToPosition is never called with -1. If no item is on screen, FindFirstVisibleItemPosition returns RecyclerView.NoPosition and the routine also skips scrolling. On attach, keepPosition is false, so a reused view from an earlier element never carries its offset into the new one. A column count below one would still make GridLayoutManager throw. That is unchanged, since both sources of the count are the same as before. Items being null is also no worse than today, because attach already reads v.Items.Count.

The forced GC.Collect, the unused widthInDp and heightInDp, and the empty recyclerView field stay as they are. They are outside this purpose, and other code may still rely on the field. The attach comment about CellHeight is rewritten, because the write now happens inside the routine rather than on the next line. The comment about detaching the old adapter moves into the routine with the code it describes.

A test should pin down four things. With the flag clear, an Items change that alters the helper's result changes the GridLayoutManager's SpanCount and CellHeight. After a ColumnsCount change, a later Items change keeps v.ColumnsCount. A scrolled grid keeps its first visible item across an Items refresh, clamped to the new item count. Attaching a second element reuses the same RecyclerView instance, scrolled to the top.

@@ -29,6 +29,10 @@
 
         RecyclerView recyclerView;
 
+        // True once ColumnsCount has been changed on the element. From then on a change to Items
+        // keeps that column count instead of working it out again from the item count.
+        bool columnsSetExplicitly;
+
         public CollectionViewRenderer()
         {
         }
@@ -41,35 +45,40 @@
             {
 
                 CollectionView v = e.NewElement;
+                columnsSetExplicitly = false;
 
                 DisplayMetrics metrics = this.Resources.DisplayMetrics;
                 var widthInDp = ConvertPixelsToDp(metrics.WidthPixels);
                 var heightInDp = ConvertPixelsToDp(metrics.HeightPixels);
-                // The column count depends on the item count and the cell type. CellHeight is
-                // written back to the element before the adapter is built from that element.
+                // The column count depends on the item count and the cell type. ApplyGrid writes
+                // CellHeight back to the element before the adapter is built from that element.
                 int columns = MXGlobalInfo.GetInstance().CalculateCollectionViewColumns(v.Items.Count, v.CellType);
-                v.CellHeight = (int)MXGlobalInfo.GetInstance().CalculateSingleItemHeight(columns, v.CellType, v.ImageAspect);
-                recyclerView = new RecyclerView(global::Android.App.Application.Context);
-                // With nested scrolling off, the RecyclerView does not pass scroll gestures on to
-                // an enclosing scrolling parent.
-                recyclerView.NestedScrollingEnabled = false;
-                GridLayoutManager layoutManager = new GridLayoutManager(global::Android.App.Application.Context, columns);
-                recyclerView.SetLayoutManager(layoutManager);
-                CollectionAdapter adapter = new CollectionAdapter(v, v.CanSelectItems, v.OnClickListener);
-                recyclerView.SetAdapter(adapter);
-                recyclerView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                // The 50 px bottom padding, with clipping to padding turned off, lets rows draw
-                // into the padding area instead of being cut off at its edge.
-                recyclerView.SetPadding(0, 0, 0, 50);
-                recyclerView.SetClipToPadding(false);
 
-                SetNativeControl(recyclerView);
+                // The RecyclerView is created only once. When the renderer gets a new element it
+                // keeps the existing control and only gives it a new layout manager and adapter.
+                RecyclerView view = Control;
+                if (view == null)
+                {
+                    recyclerView = new RecyclerView(global::Android.App.Application.Context);
+                    // With nested scrolling off, the RecyclerView does not pass scroll gestures on to
+                    // an enclosing scrolling parent.
+                    recyclerView.NestedScrollingEnabled = false;
+                    recyclerView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                    // The 50 px bottom padding, with clipping to padding turned off, lets rows draw
+                    // into the padding area instead of being cut off at its edge.
+                    recyclerView.SetPadding(0, 0, 0, 50);
+                    recyclerView.SetClipToPadding(false);
+                    view = recyclerView;
+                    recyclerView = null;
+                }
 
-                adapter = null;
-                recyclerView = null;
-                layoutManager = null;
+                // A new element starts at the first row, so no scroll position is carried over.
+                ApplyGrid(view, v, columns, true, true, false);
 
-                GC.Collect();
+                if (Control == null)
+                {
+                    SetNativeControl(view);
+                }
 
             }
 
@@ -85,6 +94,50 @@
         }
 
 
+        void ApplyGrid(RecyclerView view, CollectionView v, int columns, bool replaceAdapter, bool forceNewLayout, bool keepPosition)
+        {
+            // Remember where the user is before the layout manager or adapter is swapped, so the
+            // grid does not jump back to the first row.
+            GridLayoutManager current = view.GetLayoutManager() as GridLayoutManager;
+            int firstVisible = RecyclerView.NoPosition;
+            if (keepPosition && current != null)
+            {
+                firstVisible = current.FindFirstVisibleItemPosition();
+            }
+
+            // CellHeight is written back to the element before the adapter is built from it, so
+            // the cells use the height that matches the column count.
+            v.CellHeight = (int)MXGlobalInfo.GetInstance().CalculateSingleItemHeight(columns, v.CellType, v.ImageAspect);
+
+            if (forceNewLayout || current == null || current.SpanCount != columns)
+            {
+                GridLayoutManager layoutManager = new GridLayoutManager(global::Android.App.Application.Context, columns);
+                view.SetLayoutManager(null);
+                view.SetLayoutManager(layoutManager);
+                layoutManager = null;
+            }
+
+            if (replaceAdapter)
+            {
+                CollectionAdapter adapter = new CollectionAdapter(v, v.CanSelectItems, v.OnClickListener);
+                // The old adapter is detached before the new one, which was built from the current
+                // Items, is set.
+                view.SetAdapter(null);
+                view.SetAdapter(adapter);
+                adapter = null;
+            }
+
+            // Return to the item that was first on screen, as far as the current items reach.
+            RecyclerView.Adapter shown = view.GetAdapter();
+            if (firstVisible != RecyclerView.NoPosition && shown != null && shown.ItemCount > 0)
+            {
+                view.ScrollToPosition(Math.Min(firstVisible, shown.ItemCount - 1));
+            }
+
+            GC.Collect();
+        }
+
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -92,27 +145,25 @@
             if (e.PropertyName == CollectionView.ItemsProperty.PropertyName)
             {
                 CollectionView v = this.Element;
-                CollectionAdapter adapter = new CollectionAdapter(v, v.CanSelectItems, v.OnClickListener);
-                // The old adapter is detached before the new one, which was built from the current
-                // Items, is set.
-                Control.SetAdapter(null);
-                Control.SetAdapter(adapter);
-                adapter = null;
-                GC.Collect();
+                // The column count depends on the item count, so it is worked out again unless
+                // ColumnsCount has been set on the element since it was attached.
+                int columns = columnsSetExplicitly
+                    ? v.ColumnsCount
+                    : MXGlobalInfo.GetInstance().CalculateCollectionViewColumns(v.Items.Count, v.CellType);
+                ApplyGrid(Control, v, columns, true, false, true);
             }
 
             else if (e.PropertyName == CollectionView.ColumnsCountProperty.PropertyName || e.PropertyName == CollectionView.CollectionWidthProperty.PropertyName)
             {
                 CollectionView v = this.Element;
+                if (e.PropertyName == CollectionView.ColumnsCountProperty.PropertyName)
+                {
+                    columnsSetExplicitly = true;
+                }
                 // Here the column count comes from ColumnsCount. In OnElementChanged it comes from
-                // the helper calculation instead.
-                GridLayoutManager layoutManager = new GridLayoutManager(global::Android.App.Application.Context, v.ColumnsCount);
-                // The cell height is worked out again so it matches the new column count.
-                v.CellHeight = (int)MXGlobalInfo.GetInstance().CalculateSingleItemHeight(v.ColumnsCount, v.CellType, v.ImageAspect);
-                Control.SetLayoutManager(null);
-                Control.SetLayoutManager(layoutManager);
-                layoutManager = null;
-                GC.Collect();
+                // the helper calculation instead. The cell height is worked out again so it matches
+                // the new column count, and the user keeps their place in the grid.
+                ApplyGrid(Control, v, v.ColumnsCount, false, true, true);
             }
 
 
